When an assert or an exception is logged, the console window, the telnet clients and the web control panel all show only its message. The stack trace is kept with the entry but nobody ever gets to see it, so an admin learns that something broke but not where.

Show the stack trace beneath the message in all three places, one indented line per frame. A very deep trace should not flood the output: ten frames are enough, followed by a count of the frames left out. Plain logs, warnings and errors should look exactly as they do now.

Each log entry already arrives with its stack trace, and the LogEntry constructor stores it in StackTrace. The places that output an entry ignore it: DrawWindow puts current.Text in a label and moves on, and addMessage hands message.Text to WriteToClient and to AddTextToOutputBuffer. The information needed to locate a fault is in memory, but it is dropped at each point where a person could read it. The gap is purely one of presentation, so nothing new has to be captured.

Take an exception with the text "NullReferenceException" and the trace "A.B ()\nC.D ()\n". Today a telnet client gets the single line "NullReferenceException", and so do the web panel and the window. With the new code each of them gets that line first, then "    A.B ()" and "    C.D ()". The trailing newline yields no blank line because empty pieces are discarded when splitting. I split on both '\r' and '\n', so a trace with Windows line endings gives the same two frames.

I limit this to LogType.Assert and LogType.Exception. Those are failures where the message alone often says little, whereas the text of an ordinary error is usually written by whoever logs it and can say what went wrong. Including Error or Warning could also multiply the volume on a busy server for little gain. For every other type the list of trace lines is empty, so the loops over it do nothing and the output is the message text by itself, as before. An assert or exception with a null or empty trace behaves the same way.

Depth needs a bound. Runaway recursion can produce a huge trace, and sending all of it would bury everything else in the window and push useful lines out of the web panel, whose buffer is capped at 1000 lines according to the comment beside that call. I keep the first ten frames, which are normally the innermost and most telling ones, and then say how many are missing. A trace of 15 frames gives ten frame lines and "    ... 5 more"; one of exactly ten gives ten lines and no closing note. One failure therefore adds at most eleven lines. StackTrace itself still holds the full string.

The simplest alternative is to append the trace to Text when the entry is built. I reject that because Text would stop being the message, and the telnet and web calls would receive one string with embedded newlines. Both look designed to take a line at a time, and how either treats line breaks inside a string would have to be checked. Sending the trace as separate lines avoids that question.

I prepare the lines once, in the constructor, and not while drawing. DrawWindow goes through all the entries on each GUI pass, so splitting strings there would repeat the same work and allocate constantly. Building an array per failure is cheap by comparison, and it only touches the strings passed in, so it is safe on whichever thread does the logging. Drawing becomes another label per trace line with the same -10 spacing as the message, and it leaves GUI.color alone, so the trace takes the colour of its entry.

For forwarding, the telnet and web panel conditions move into one small method that takes a line, and addMessage calls it for the message and then for each trace line. This keeps both checks in one place and leaves the work outside the lock, as the existing comment wants. The cost is that two threads logging at once can interleave their lines; the indentation at least shows which lines are frames. The comment at the top of the class speaks of 300 lines, which no longer fits once an entry can span several, so it should speak of entries.

A test should pin down that an exception with a two-frame trace forwards three lines in order, that ten frames give no closing note while eleven give "    ... 1 more", and that an error or warning carrying a trace still forwards only its text. The telnet server and the panel are concrete types here, so checking the forwarded output probably needs a real client or buffer.

@@ -1,5 +1,6 @@
 /*
- * Collects every Unity log message into a list of at most 300 lines, draws it as a scrolling
+ * Collects every Unity log message, with the top of the stack trace for asserts and exceptions,
+ * into a list of at most 300 entries, draws it as a scrolling
  * console in the top third of the screen, and passes each line on to the telnet server and the web
  * control panel buffer. Commands typed into the window, queued with QueueCommand or run directly
  * go through ExecuteRemoteCmdInternal. It handles "clear" and "help" itself and looks other names
@@ -143,16 +144,25 @@
 
         // Forwarding happens outside the lock, so a slow telnet write does not block other threads
         // that are logging.
+        this.forwardLine(message.Text);
+        foreach (string traceLine in message.TraceLines)
+        {
+            this.forwardLine(traceLine);
+        }
+    }
+
+    private void forwardLine(string _line)
+    {
         if (telnetServer != null)
         {
-            telnetServer.WriteToClient(message.Text);
+            telnetServer.WriteToClient(_line);
         }
 
         // Lines reach the web panel only on a dedicated server whose panel has been started;
         // ControlPanel keeps its own cap of 1000 lines.
         if (GameManager.IsDedicatedServer && ControlPanel.IsStarted())
         {
-            ControlPanel.AddTextToOutputBuffer(message.Text);
+            ControlPanel.AddTextToOutputBuffer(_line);
         }
     }
 
@@ -197,6 +207,12 @@
             }
             GUILayout.Label(current.Text, new GUILayoutOption[0]);
             GUILayout.Space(-10f);
+            // The trace lines keep the colour of the entry they belong to.
+            foreach (string traceLine in current.TraceLines)
+            {
+                GUILayout.Label(traceLine, new GUILayoutOption[0]);
+                GUILayout.Space(-10f);
+            }
         }
         GUILayout.Space(10f);
         GUILayout.EndScrollView();
@@ -489,6 +505,34 @@
             this.Text = _text;
             this.Type = _type;
             this.StackTrace = _stackTrace;
+            this.TraceLines = LogEntry.GetTraceLines(_type, _stackTrace);
+        }
+
+        private const int MaxTraceLines = 10;
+
+        /// <summary>
+        /// Indented stack frames to show below Text; empty unless this is an assert or exception.
+        /// Built once here because DrawWindow goes through all entries on every GUI pass.
+        /// </summary>
+        public string[] TraceLines;
+
+        private static string[] GetTraceLines(LogType _type, string _stackTrace)
+        {
+            if ((_type != LogType.Assert && _type != LogType.Exception) || string.IsNullOrEmpty(_stackTrace))
+            {
+                return new string[0];
+            }
+            string[] frames = _stackTrace.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> lines = new List<string>();
+            for (int i = 0; i < frames.Length && i < MaxTraceLines; i++)
+            {
+                lines.Add("    " + frames[i]);
+            }
+            if (frames.Length > MaxTraceLines)
+            {
+                lines.Add("    ... " + (frames.Length - MaxTraceLines) + " more");
+            }
+            return lines.ToArray();
         }
 
         public string Text;
